Opening a simulated connection whose Id matches no device looks exactly like a successful open: IsOpen is true although no simulation was started. Code holding the connection should be able to tell the two apart, without IsOpen or the tolerance for missing devices changing.

Open asks the simulation adapter for the device with the connection's Id, calls StartSimulation through a null-conditional, and then sets IsOpen to true unconditionally. The lookup result lives only in a local variable, so the one fact that separates a working connection from an empty one is lost when the method returns. A mistyped Id therefore yields a connection that claims to be open while nothing behind it runs.

Throwing for an unknown Id, or leaving IsOpen false, would also expose the problem, but both change what opening means today. The adapter creates a connection and opens it, and a configuration that refers to a missing device probably loads without complaint now; I don't want to break that. A separate read-only property, IsSimulating, keeps the existing contract and adds the missing information. I record it at open time rather than repeating the lookup in the getter, because the useful answer is whether this connection started a device, not whether one happens to exist when somebody asks.

Take a device registered as "plc1". Opening "plc1" gives IsOpen true both now and afterwards, with IsSimulating true as well. Opening "plc9", which matches nothing, also gives IsOpen true in both cases, but IsSimulating is false. Assigning the result of the null comparison, instead of only ever setting true, means a reopen after the device has disappeared corrects the value. Close resets it to false after StopSimulation, whether or not a device was found. If StartSimulation throws on a first open, both flags stay false.

One limit is worth stating: two connections with the same Id would share a device, so closing one stops a simulation that the other still reports as started. The property describes what its own connection did, and its comment should say so. Tests should pin down both flags for a known and an unknown Id, before opening, after Open and after Close.

@@ -44,6 +44,13 @@
         public bool IsOpen { get; private set; }
 
         /// <summary>
+        /// Gets value whether opening this connection started the simulation of a device.
+        /// It is false while the connection is closed, and also while it is open when no
+        /// device matched the Id. Other connections to the same device are not considered.
+        /// </summary>
+        public bool IsSimulating { get; private set; }
+
+        /// <summary>
         /// Gets the additional configuration data.
         /// </summary>
         public IDictionary<string, object> Properties
@@ -69,9 +76,10 @@
 
             var device = this.SimulationAdapter.GetDevice(this.Id);
             // When no device matches the Id, the call is skipped, but IsOpen is still set to true
-            // below.
+            // below. IsSimulating tells the two cases apart.
             device?.StartSimulation();
 
+            this.IsSimulating = device != null;
             this.IsOpen = true;
 
             this.tracing.LeaveMethod();
@@ -82,9 +90,11 @@
             this.tracing.EnterMethod();
 
             var device = this.SimulationAdapter.GetDevice(this.Id);
-            // As in Open, a missing device is skipped and IsOpen still becomes false.
+            // As in Open, a missing device is skipped. IsSimulating and IsOpen become false
+            // either way.
             device?.StopSimulation();
 
+            this.IsSimulating = false;
             this.IsOpen = false;
 
             this.tracing.LeaveMethod();
